When entering production cycle times in the console test client, a value such as 1.5 depends on the machine's regional settings: with German settings it silently becomes 15. A dot should always mean the decimal point, and the local decimal separator should keep working. Digit grouping in these two fields should no longer be accepted, because a wrongly scaled cycle time could otherwise reach the production system unnoticed.

Both cycle times are read with a bare `double.Parse(getInput())`. That overload uses the current culture and also permits group separators. The comment above the first call already admits that "1.5" is rejected or read differently where the decimal separator is a comma. The rejection is merely annoying, but the different reading is the real bug: no exception occurs, the number is simply off by a factor of ten or more, and it probably goes straight on to the API as master data.

With de-DE settings, "1.5" currently gives 15, because the dot counts as a group separator and .NET does not check that groups have three digits. The same trap exists the other way round: with en-US settings, "1,5" also gives 15. Once grouping is refused, "1.5" under de-DE fails the culture-specific attempt, falls through to the invariant one and gives 1.5. "1,5" under de-DE still gives 1.5 on the first attempt. Under en-US, "1,5" fails both attempts and throws a `FormatException`, which is far better than a silent 15.

The obvious one-line fix is to pass `CultureInfo.InvariantCulture` to `double.Parse`. I don't want that alone: the default style still allows thousands, so a German user who types "1,5", which works today, would suddenly get 15. Invariant with `NumberStyles.Float` would avoid the wrong number but reject that same entry. Trying the current culture first and the invariant culture second, both with `NumberStyles.Float`, keeps the local decimal separator and makes the dot work everywhere. Since two fields need exactly this, it belongs in one small private helper, `parseCycleTime`, next to the method that uses it.

The price is grouped input. "1,500" under en-US gives 1500 today and will throw. "1.500" under de-DE gives 1500 today and will give 1.5, which follows directly from the rule that a dot is always the decimal point. The two readings of that text cannot both be honoured, and for a cycle time the decimal one is the more likely intent. Signs, exponents and surrounding blanks are still accepted, since `NumberStyles.Float` covers them. Bad text still ends in an exception, because the second attempt uses `double.Parse` and not another `TryParse`, so an empty line throws a `FormatException` as it does now. The integer field just before these two can stay as it is, having no decimal separator to misread.

The comment about culture becomes untrue and has to be rewritten, and the opening file comment needs a word about a method that is not itself a console test. A test should set the current culture explicitly and pin down "1.5" and "1,5" under de-DE as 1.5, "1.5" under en-US as 1.5, and "1,5" under en-US as a `FormatException`. A check that "1.234,5" under de-DE throws would also guard against grouping slipping back in.

@@ -6,9 +6,11 @@
  * nonzero return code or print the result. Output arrays start as null and are handed over by
  * `ref`, so their contents come only from the call. Printing loops test for null before reading
  * them. The methods share no state except `imsapi` and `sessionContext`, and they do not depend on
- * each other's call order.
+ * each other's call order. The one exception to this pattern is `parseCycleTime`, a private helper
+ * that only converts typed text to a number.
  */
 using System;
+using System.Globalization;
 using com.daltenor.mes.imsapi.domain.container;
 
 namespace com.daltenor.mes.imsapi.client.dotnet
@@ -54,12 +56,11 @@
             // The exception leaves the method before the API call, so a bad entry sends nothing.
             processLayer = int.Parse(getInput());
             Console.Write(fillWithSpace("setupCycleTime (double): "));
-            // `double.Parse` follows the current culture. Under a culture that uses a comma
-            // decimal separator, "1.5" is rejected or read differently than under one that uses a
-            // dot.
-            setupCycleTime = double.Parse(getInput());
+            // `parseCycleTime` reads "1.5" as one and a half under every culture. Like `int.Parse`
+            // it throws on text it cannot read, so a bad entry here sends nothing either.
+            setupCycleTime = parseCycleTime(getInput());
             Console.Write(fillWithSpace("prodCycleTime (double): "));
-            prodCycleTime = double.Parse(getInput());
+            prodCycleTime = parseCycleTime(getInput());
             Console.Write(fillWithSpace("processType (String): "));
             processType = getInput();
             Console.Write(fillWithSpace("cycleTimeForMultipleBoard (int): "));
@@ -81,6 +82,26 @@
             // This line is reached only when `result` is 0, so it can only print "<0>". It
             // confirms that the call went through rather than reporting a value.
             Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
+        }
+
+        /// <summary>
+        /// Converts a typed cycle time to a number. The decimal separator may be the one of the
+        /// current culture or a dot. Group separators are not accepted, because a decimal
+        /// separator mistaken for one would silently scale the value, such as "1.5" to 15.
+        /// </summary>
+        private static double parseCycleTime(string input)
+        {
+            double value;
+            // `NumberStyles.Float` leaves out `AllowThousands`, so under a comma culture "1.5"
+            // fails here instead of being read as 15.
+            if (double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            // The invariant culture uses a dot. Text that does not fit here either makes this
+            // call throw.
+            return double.Parse(input, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
